The menu's layout is a scatter of literal coordinates. The main buttons are typed as 1.5, 0.5, -0.5 and so on. Each option panel repeats its check box and caption rows by hand. The welcome caption and the invisible button over it must be kept at the same number by eye. Comments restate these numbers so they stay in sync.

Adding a main button or an option row means renumbering everything below it, and paired positions can silently drift apart. I want the layout derived from a few shared measures, with every current position kept exactly where it is today.

Today every position in the menu builder is a literal at the call site. The main menu places five buttons at y 1.5, 0.5, -0.5, -1.5 and -2.5, each written out by hand. A comment then explains that they "stack one unit apart", which is the only place the rule exists. The welcome caption is at y 4.2, and a separate invisible button is also at 4.2. A comment says it "lies over the welcome caption at the same spot", but nothing ties the two numbers together.

The option panels show the same pattern three times. ChooseDifficulty and Options each put a check box at x -3 and a caption at x 0 on rows y 1, 0 and -1, and ChooseControl does the same on rows y 1 and 0, all with the confirming button at y -3. The rows are written as literals in both the CheckBox and the Text call. If a row moves, the check box and its caption have to be moved separately. If a new option is inserted in the middle, every row below it has to be renumbered by hand.

The player list, the awards grid and the two closing buttons at y -4 have the same problem on a smaller scale. In the player list, the four footer buttons sit at -3.9, -1.3, 1.3 and 3.9. These are really one row of four buttons 2.6 apart, centred on zero, but that shape is not expressed anywhere. The awards grid hard-codes 10 slots, columns of 5 and a step of 1.4 inside the loop and the ternary.

The root cause is that the layout's structure lives only in comments. The code holds only its consequences. I want to put the structure into the code as a handful of named measures at the top of the class, plus three or four tiny functions that turn an index into a coordinate. Each panel then asks for "row 2" or "footer button 3 of 4" instead of spelling out the number. This also lets me drop the comments that only restate numbers.

An alternative the code suggests is a per-panel helper that builds a check box and its caption together. I am not taking it. CheckBox's return type is not something this file names: the results are collected into arrays with `new[]` and assigned straight into fields, so a wrapper would have to guess that type. Sharing the coordinates gets the same guarantee, that a check box and its caption use the same RowY(n). It keeps the existing CheckBox and Text calls and their argument order untouched.

The measures are as follows. WelcomeY is 4.2 and is used by both the caption and its invisible button. MainTopY is 1.5 and MainStep is 1, with MainButtonY(i) = MainTopY - MainStep × i. For the option panels, CheckX is -3, CaptionX is 0, FirstRowY is 1, RowStep is 1, TitleY is 2.5 and FooterY is -3, with RowY(row) = FirstRowY - RowStep × row. RowY takes a float so that a line between rows can be expressed. BackY is -4 and serves both the awards back button and the credits close button. For the player list, NamesTopY is 3 and NameStep is 0.5, and the footer is at -3.4 with a step of 2.6. For the awards, AwardsPerColumn is 5, AwardsCount is twice that, AwardsColumnX is 4.5, AwardsTopY is 3 and AwardsStep is 1.4.

In the main menu I replace the five explicit Button calls with a local function inside the s_MainMenu setup lambda. It takes a name and a click handler and draws the y from a running row counter. The buttons keep their order and their fields: buttonPlay is still first and gets MainButtonY(0) = 1.5, and buttonExit is fifth and gets MainButtonY(4) = 1.5 - 4 = -2.5. These match today's literals exactly. A new button inserted between Options and Awards would push Awards, Credits and Exit down by one step with no other change.

The local function returns s_Button. The Panel helper already stores the result of Button in an s_Button variable, so that is the declared type. The fields buttonPlay and the rest currently receive exactly that value.

ChooseControl is the one irregular case. Its two rows are at 1 and 0, but its hint is at -1.5 rather than on a whole row. I keep that as RowY(2.5f), which is exactly 1 - 2.5 = -1.5, and add a comment saying the hint sits between rows 2 and 3. ChooseDifficulty's hint is at -2, which is simply RowY(3), the row after its three options. Options has no title and no hint, so it uses only RowY(0..2) and FooterY. All the values here are sums and products of small binary fractions, so they come out bit-for-bit equal to the literals they replace.

The player footer uses FooterX(index, count, step) = step × (index - (count - 1) / 2). For count 4 and step 2.6 this gives 2.6 × -1.5, 2.6 × -0.5, 2.6 × 0.5 and 2.6 × 1.5, which are -3.9, -1.3, 1.3 and 3.9. These match the old literals to float precision. 2.6f is not exactly representable, so the product can differ from the literal -3.9f in its last bit. That is far below anything visible, but a test comparing transforms should use an epsilon rather than exact equality for these four buttons. The name rows keep the formula they had, NamesTopY - NameStep × (i + 0.5), so name_0 is still at 2.75 and name_1 at 2.25.

For the awards I add AwardSlotPos(i), which returns a Vector2. The x is -AwardsColumnX while i < AwardsPerColumn and AwardsColumnX afterwards. The y is AwardsTopY - AwardsStep × (i % AwardsPerColumn). This is the same expression as today with names in place of 5, 4.5, 3 and 1.4, so award_7 still lands at (4.5, 3 - 1.4 × 2) = (4.5, 0.2), as the comment says. The loop bound becomes AwardsCount, which is still 10. Each slot is still stored into p.awardsNames[i] and p.awardsDescriptions[i]. Those arrays are probably sized to ten inside s_Awards, so AwardsCount has to keep matching them; that still has to be checked before anyone raises it.

None of this touches anything a caller relies on. Options keeps its public signature and still returns the same s_Options panel built under the given parent. The pause screen of a location calls it that way and gets exactly the same layout. Music and Make are unchanged in signature, and the scene registration that points at Make is unaffected. Every object keeps its name, its parent and its click target and handler string, so any lookup by name elsewhere in the program keeps working.

Two panels stay as they are. EnterName and Credits, apart from its close button, do not share any of these row structures: EnterName is a single field with two buttons, and Credits is a scrolling region. Forcing them onto the option-row grid would invent structure that isn't there.

Comments need attention in several places. The "one unit apart, from 1.5 down to -2.5" comment becomes a description of the running row. The difficulty panel's "x -3 on rows 1, 0 and -1" comment is rewritten in terms of rows and columns. The awards comment keeps its worked example and now describes both columns in order. The ChoosePlayer comment about rows keeps its example values, which remain true.

A test for this should build the menu scene and check that the transforms of buttonPlay through buttonExit sit at y 1.5, 0.5, -0.5, -1.5 and -2.5. It should check that each check box and caption pair in the three option panels share a y. It should check that the invisible playerName button and the welcome caption share y 4.2, that award_7 is at (4.5, 0.2), and that the four ChoosePlayer footer buttons are at ±3.9 and ±1.3 within a small epsilon.

@@ -6,6 +6,46 @@
 
 static class Menu
 {
+    // The layout of the menu and its panels. Every position below derives from these measures,
+    // so a button or a row added between others moves the ones after it by itself.
+
+    /// <summary>The welcome caption and the invisible button over it share this y.</summary>
+    const float WelcomeY = 4.2f;
+
+    /// <summary>The main buttons: a column at x 0, the first at y 1.5 and each next one a unit
+    /// lower.</summary>
+    const float MainTopY = 1.5f, MainStep = 1f;
+
+    /// <summary>The option panels (difficulty, control, settings): a check box at x -3 and its
+    /// caption at x 0 on each row, the first row at y 1 and each next one a unit lower, with the
+    /// title at y 2.5 and the confirming button at y -3.</summary>
+    const float CheckX = -3f, CaptionX = 0f, FirstRowY = 1f, RowStep = 1f, TitleY = 2.5f, FooterY = -3f;
+
+    /// <summary>The closing button at the bottom of the awards and credits panels.</summary>
+    const float BackY = -4f;
+
+    /// <summary>The player list: names half a unit apart from a half-step below y 3, and its four
+    /// buttons 2.6 apart, centred on x 0, at y -3.4.</summary>
+    const float NamesTopY = 3f, NameStep = 0.5f, PlayerFooterY = -3.4f, PlayerFooterStep = 2.6f;
+
+    /// <summary>The awards: two columns at x -4.5 and 4.5 of five slots, the first at y 3 and each
+    /// next one 1.4 lower.</summary>
+    const int AwardsPerColumn = 5, AwardsCount = 2 * AwardsPerColumn;
+    const float AwardsColumnX = 4.5f, AwardsTopY = 3f, AwardsStep = 1.4f;
+
+    /// <summary>The y of a main button, counting from 0 at the top.</summary>
+    static float MainButtonY(int index) => MainTopY - MainStep * index;
+
+    /// <summary>The y of an option row, counting from 0 at the top. A fraction puts a line between
+    /// two rows.</summary>
+    static float RowY(float row) => FirstRowY - RowStep * row;
+
+    /// <summary>The x of button index of count in a row of buttons step apart, centred on x 0.</summary>
+    static float FooterX(int index, int count, float step) => step * (index - (count - 1) / 2f);
+
+    /// <summary>The position of award slot index: down the left column first, then the right.</summary>
+    static Vector2 AwardSlotPos(int index) => new Vector2(index < AwardsPerColumn ? -AwardsColumnX : AwardsColumnX, AwardsTopY - AwardsStep * (index % AwardsPerColumn));
+
     public static void Make()
     {
         Common.Make();
@@ -17,17 +57,20 @@
             // Every menu button is owned by the Input object, which carries the s_Input that
             // clicks pass through.
             m.sInput = Add<s_Input>(input);
-            m.welcomeCaption_0 = Child<s_Caption>(root.transform, "welcome", 0, 4.2f, c => c.textObj = Text(c.transform, "text"), leaveEmpty: "shadowObj");
+            m.welcomeCaption_0 = Child<s_Caption>(root.transform, "welcome", 0, WelcomeY, c => c.textObj = Text(c.transform, "text"), leaveEmpty: "shadowObj");
             m.welcomeCaption_1 = Text(root.transform, "welcomeHint", 0, 3.5f);
             // This invisible 6×0.8 button lies over the welcome caption at the same spot, so
             // clicking the caption opens player choice.
-            Button(root.transform, "playerName", 0, 4.2f, input, m, "ChoosePlayerClick", 6f, 0.8f).invisible = true;
-            // The main buttons stack one unit apart, from 1.5 down to -2.5.
-            m.buttonPlay = Button(root.transform, "buttonPlay", 0, 1.5f, input, m, "StartButtonClick");
-            m.buttonOptions = Button(root.transform, "buttonOptions", 0, 0.5f, input, m, "OptionsButtonClick");
-            m.buttonAwards = Button(root.transform, "buttonAwards", 0, -0.5f, input, m, "AwardsButtonClick");
-            m.buttonCredits = Button(root.transform, "buttonCredits", 0, -1.5f, input, m, "CreditsButtonClick");
-            m.buttonExit = Button(root.transform, "buttonExit", 0, -2.5f, input, m, "ExitButtonClick");
+            Button(root.transform, "playerName", 0, WelcomeY, input, m, "ChoosePlayerClick", 6f, 0.8f).invisible = true;
+            // The main buttons stack MainStep apart from MainTopY down, in the order they are made
+            // here: from 1.5 down to -2.5. A button put between two others moves the rest down.
+            int row = 0;
+            s_Button MainButton(string name, string click) => Button(root.transform, name, 0, MainButtonY(row++), input, m, click);
+            m.buttonPlay = MainButton("buttonPlay", "StartButtonClick");
+            m.buttonOptions = MainButton("buttonOptions", "OptionsButtonClick");
+            m.buttonAwards = MainButton("buttonAwards", "AwardsButtonClick");
+            m.buttonCredits = MainButton("buttonCredits", "CreditsButtonClick");
+            m.buttonExit = MainButton("buttonExit", "ExitButtonClick");
             m.sChoosePlayer = ChoosePlayer(root.transform);
             m.sEnterName = EnterName(root.transform);
             m.sChooseDifficulty = ChooseDifficulty(root.transform);
@@ -89,17 +132,19 @@
         p.titleCaption = Text(obj, "title", 0, 3.7f);
         // The name rows are sized by p.count, which s_ChoosePlayer supplies itself.
         p.namesText = new TextMeshPro[p.count];
-        // Rows step 0.5 down from a half-step below 3: name_0 at 2.75, name_1 at 2.25.
-        for (int i = 0; i < p.count; i++) p.namesText[i] = Text(obj, "name_" + i, 0, 3f - 0.5f * (i + 0.5f));
+        // Rows step NameStep down from a half-step below NamesTopY: name_0 at 2.75, name_1 at 2.25.
+        for (int i = 0; i < p.count; i++) p.namesText[i] = Text(obj, "name_" + i, 0, NamesTopY - NameStep * (i + 0.5f));
         p.defaultColor = new Color(1, 1, 1, 1);
         p.lightedColor = new Color(1, 1, 0.6f, 1);
         p.chosenColor = new Color(1, 0.8f, 0.2f, 1);
         p.lightObj = Go("light", obj, active: false);
         p.lightTr = p.lightObj.transform;
-        p.sBtn_choose = Button(obj, "buttonChoose", -3.9f, -3.4f, root, p, "ChooseButtonClick");
-        p.sBtn_create = Button(obj, "buttonCreate", -1.3f, -3.4f, root, p, "CreateNew");
-        p.sBtn_delete = Button(obj, "buttonDelete", 1.3f, -3.4f, root, p, "DeleteCurrent");
-        p.sBtn_close = Button(obj, "buttonClose", 3.9f, -3.4f, root, p, "Close");
+        // The four buttons share one row, PlayerFooterStep apart and centred: x -3.9, -1.3, 1.3
+        // and 3.9.
+        p.sBtn_choose = Button(obj, "buttonChoose", FooterX(0, 4, PlayerFooterStep), PlayerFooterY, root, p, "ChooseButtonClick");
+        p.sBtn_create = Button(obj, "buttonCreate", FooterX(1, 4, PlayerFooterStep), PlayerFooterY, root, p, "CreateNew");
+        p.sBtn_delete = Button(obj, "buttonDelete", FooterX(2, 4, PlayerFooterStep), PlayerFooterY, root, p, "DeleteCurrent");
+        p.sBtn_close = Button(obj, "buttonClose", FooterX(3, 4, PlayerFooterStep), PlayerFooterY, root, p, "Close");
         p.scrollButton = Button(obj, "scrollButton", 3.7f, 2.6f, root, w: 0.5f, h: 0.5f);
         // The trackbar points back to the panel through sCP and has its own tagged 0.6×4.2 box.
         p.sVertTb = Child<s_VerticalTrackBar>(obj, "trackbar", 3.7f, 0, t =>
@@ -129,32 +174,34 @@
         GameObject root = p.gameObject;
         // This needs the sAlpha that Panel assigned before running this callback.
         AbsoluteAlpha(p.sAlpha);
-        p.titleCaption = Text(obj, "title", 0, 2.5f);
-        // The check boxes sit at x -3 on rows 1, 0 and -1, with their captions on the same rows at
-        // x 0.
+        p.titleCaption = Text(obj, "title", 0, TitleY);
+        // Each difficulty takes a row, 0 to 2 (y 1, 0 and -1): its check box at CheckX and its
+        // caption at CaptionX. The hint takes the next row.
         p.difficultyObjs = new[]
         {
-            CheckBox(obj, "checkEasy", -3f, 1f, root, p, "Easy"),
-            CheckBox(obj, "checkNormal", -3f, 0f, root, p, "Normal"),
-            CheckBox(obj, "checkHard", -3f, -1f, root, p, "Hard"),
+            CheckBox(obj, "checkEasy", CheckX, RowY(0), root, p, "Easy"),
+            CheckBox(obj, "checkNormal", CheckX, RowY(1), root, p, "Normal"),
+            CheckBox(obj, "checkHard", CheckX, RowY(2), root, p, "Hard"),
         };
-        p.easyCaption = Text(obj, "easy", 0, 1f);
-        p.normalCaption = Text(obj, "normal", 0, 0f);
-        p.hardCaption = Text(obj, "hard", 0, -1f);
-        p.hintCaption = Text(obj, "hint", 0, -2f);
-        p.buttonNext = Button(obj, "buttonNext", 0, -3f, root, p, "Next");
+        p.easyCaption = Text(obj, "easy", CaptionX, RowY(0));
+        p.normalCaption = Text(obj, "normal", CaptionX, RowY(1));
+        p.hardCaption = Text(obj, "hard", CaptionX, RowY(2));
+        p.hintCaption = Text(obj, "hint", 0, RowY(3));
+        p.buttonNext = Button(obj, "buttonNext", 0, FooterY, root, p, "Next");
     });
 
     static s_ChooseControl ChooseControl(Transform parent) => Panel<s_ChooseControl>(parent, "ChooseControl", (p, obj) =>
     {
         GameObject root = p.gameObject;
         AbsoluteAlpha(p.sAlpha);
-        p.titleCaption = Text(obj, "title", 0, 2.5f);
-        p.controlObjs = new[] { CheckBox(obj, "checkClassic", -3f, 1f, root, p, "Classic"), CheckBox(obj, "checkModern", -3f, 0f, root, p, "Modern") };
-        p.classicCaption = Text(obj, "classic", 0, 1f);
-        p.modernCaption = Text(obj, "modern", 0, 0f);
-        p.hintCaption = Text(obj, "hint", 0, -1.5f);
-        p.buttonPlay = Button(obj, "buttonPlay", 0, -3f, root, p, "Play");
+        p.titleCaption = Text(obj, "title", 0, TitleY);
+        // The two controls take rows 0 and 1 (y 1 and 0).
+        p.controlObjs = new[] { CheckBox(obj, "checkClassic", CheckX, RowY(0), root, p, "Classic"), CheckBox(obj, "checkModern", CheckX, RowY(1), root, p, "Modern") };
+        p.classicCaption = Text(obj, "classic", CaptionX, RowY(0));
+        p.modernCaption = Text(obj, "modern", CaptionX, RowY(1));
+        // The hint sits between rows 2 and 3, at y -1.5.
+        p.hintCaption = Text(obj, "hint", 0, RowY(2.5f));
+        p.buttonPlay = Button(obj, "buttonPlay", 0, FooterY, root, p, "Play");
     });
 
     /// <summary>The settings panel of the menu, the map and the pause: a check box for each option,
@@ -164,23 +211,25 @@
         GameObject root = p.gameObject;
         // These check boxes get no target. The shared CheckBoxClick gets the TCheckBoxName that
         // tells them apart.
-        p.checkFullscreen = CheckBox(obj, "checkFullscreen", -3f, 1f, root, null, "CheckBoxClick", TCheckBoxName.Fullscreen);
-        p.checkCursor = CheckBox(obj, "checkCursor", -3f, 0f, root, null, "CheckBoxClick", TCheckBoxName.Cursor);
-        p.checkControl = CheckBox(obj, "checkControl", -3f, -1f, root, null, "CheckBoxClick", TCheckBoxName.Control);
-        p.fullscreenCaption = Text(obj, "fullscreen", 0, 1f);
-        p.cursorCaption = Text(obj, "cursor", 0, 0f);
-        p.controlCaption = Text(obj, "control", 0, -1f);
-        p.buttonApply = Button(obj, "buttonApply", 0, -3f, root, p, "Apply");
+        // Each option takes a row, 0 to 2 (y 1, 0 and -1), its caption on the same row.
+        p.checkFullscreen = CheckBox(obj, "checkFullscreen", CheckX, RowY(0), root, null, "CheckBoxClick", TCheckBoxName.Fullscreen);
+        p.checkCursor = CheckBox(obj, "checkCursor", CheckX, RowY(1), root, null, "CheckBoxClick", TCheckBoxName.Cursor);
+        p.checkControl = CheckBox(obj, "checkControl", CheckX, RowY(2), root, null, "CheckBoxClick", TCheckBoxName.Control);
+        p.fullscreenCaption = Text(obj, "fullscreen", CaptionX, RowY(0));
+        p.cursorCaption = Text(obj, "cursor", CaptionX, RowY(1));
+        p.controlCaption = Text(obj, "control", CaptionX, RowY(2));
+        p.buttonApply = Button(obj, "buttonApply", 0, FooterY, root, p, "Apply");
     });
 
     static s_Awards Awards(Transform parent) => Panel<s_Awards>(parent, "Awards", (p, obj) =>
     {
         GameObject root = p.gameObject;
-        // Ten slots in two columns of five: i < 5 on the left at x -4.5, the rest at 4.5, with y =
-        // 3 - 1.4 × (i % 5). award_7 lands at (4.5, 0.2).
-        for (int i = 0; i < 10; i++)
-        {
-            s_awardSlot slot = Child<s_awardSlot>(obj, "award_" + i, i < 5 ? -4.5f : 4.5f, 3f - 1.4f * (i % 5), s =>
+        // Ten slots in two columns of five: the first five down the left column at x -4.5, the
+        // rest down the right at 4.5, with y = 3 - 1.4 × (i % 5). award_7 lands at (4.5, 0.2).
+        for (int i = 0; i < AwardsCount; i++)
+        {
+            Vector2 pos = AwardSlotPos(i);
+            s_awardSlot slot = Child<s_awardSlot>(obj, "award_" + i, pos.x, pos.y, s =>
             {
                 s.awardIndex = i;
                 s.medalsTr = new[] { Go("medal_0", s.transform).transform, Go("medal_1", s.transform).transform, Go("medal_2", s.transform).transform };
@@ -194,7 +243,7 @@
             p.awardsNames[i] = slot.titleText;
             p.awardsDescriptions[i] = slot.descriptionText;
         }
-        p.backButton = Button(obj, "buttonBack", 0, -4f, root, p, "Close");
+        p.backButton = Button(obj, "buttonBack", 0, BackY, root, p, "Close");
     });
 
     static s_Credits Credits(Transform parent) => Panel<s_Credits>(parent, "Credits", (p, obj) =>
@@ -207,6 +256,6 @@
         // The title and name text objects have no parent and are turned into prefabs of their own.
         p.pTitle = Prefab(Text(null, "pTitle").gameObject);
         p.pName = Prefab(Text(null, "pName").gameObject);
-        p.buttonClose = Button(obj, "buttonClose", 0, -4f, p.gameObject, p, "Close");
+        p.buttonClose = Button(obj, "buttonClose", 0, BackY, p.gameObject, p, "Close");
     });
 }
